The hex dump shows an element's contents only as hexadecimal bytes. Anyone looking for an embedded name, label or version string has to convert the bytes by hand, which is slow and error-prone. Show the same bytes as readable characters after the hex on every row, and also when the dump is short enough to fit on a single line. Bytes that are not printable ASCII should appear as a dot. The characters should start in the same column on every row, including a partly filled last one. An element with no data should look as it does today.

What FormatIE produces today is purely hexadecimal. When there are 20 bytes or fewer, it passes the result of GetHexadecimalString to BeginIE as the value next to "Hex Dump". When there are more, it opens the element without a value and calls AddField once per 20-byte row, with an index label and the X2-formatted bytes. Neither path gives the reader the characters behind those bytes, and this is the fallback view for data that has no better decoding, so text hiding inside is exactly what one would want to spot.

The natural answer is the column that hex viewers usually have: after the hex digits, the same bytes as characters, with a dot for anything unprintable. I limit printable to 0x20 through 0x7E. Going further would mean choosing a code page for the upper half, and nothing here says which encoding the data uses. Control characters must not go through either, because a raw line feed or tab inside a field value would break the row apart.

I considered adding the text as a separate field under each row, since AddField is already there. That would double the number of lines and separate the characters from the bytes they belong to. Putting them in the same value keeps one row per 20 bytes. I also considered making it optional, but there is no setting in these lines to hang it on, and a second entry point would leave the ordinary view as unhelpful as it is now. The output therefore changes for everyone, which is what the request asks for.

Alignment is the part that needs care. A full row of 20 bytes is 20 pairs of digits with 19 spaces between them, so 59 characters. The last row can be shorter, and without padding its characters would start somewhere under the hex digits of the row above. I pad the hex text to 59 before adding two spaces and the characters. This only lines up visually in a monospaced font, which is probably what the row layout relies on already.

The second subtle point is knowing which bytes belong to a row when it is written out. Rows are flushed late: the loop emits the previous row when it reaches the next multiple of 20, and the final row is emitted after the loop. It is tempting to use largestIndex as the start of the final row, but that is wrong when the count is an exact multiple. With 40 bytes, largestIndex is 40 - 0 = 40, while the last row begins at 20. So I keep a rowStart variable that is set at the same moment as indexString, and both flushes read it before it moves on.

Take 22 bytes, twenty of 0x41 followed by 0x0D and 0x0A. At present the first field's value is "41" repeated twenty times with spaces, and the second is "0D 0A". With the new lines the first value becomes that same hex text, two spaces and |AAAAAAAAAAAAAAAAAAAA|. The second becomes "0D 0A" followed by 54 spaces of padding, the two separating spaces and |..|, so both opening bars sit at the same offset, 61.

For the short path, take the four bytes 54 45 53 54. Today the value is just whatever GetHexadecimalString returns for them with a space as separator. Afterwards it is that same string followed by two spaces and |TEST|. There is no second row to line up with, so I do not pad here; trailing filler in a single-line value would only make it wider. I leave the call to GetHexadecimalString and its arguments alone.

I enclose the characters in vertical bars because a space is itself printable. Without a closing mark, a row ending in 0x20 bytes would be indistinguishable from a shorter one, and something downstream might trim it. A bar in the data, 0x7C, is shown as itself; that is slightly ambiguous to the eye, but the hex beside it settles the matter, so I do not escape it.

Empty data goes through the short path, since zero is not more than 20. An empty pair of bars would tell the reader nothing, so I only append the characters when there is at least one byte, and the empty element keeps the value it has now. The long path always has more than 20 bytes, so it needs no such condition.

The number 20 currently appears in the threshold, in the largestIndex calculation and in the row test. The padding width and the end of each character row now depend on it as well, so I give it one name and derive the hex width from it. Otherwise a later change of row length could silently misalign the column. One thing still to check is how FormatData treats characters such as < and &: it probably renders values as plain text or escapes them, but until now the values this method handed it were only hex digits and spaces.

Tests should pin down an empty element, a short one mixing text with 0x00, and the boundary at 20 and 21 bytes. They should also cover 40 bytes, where the last row has to show bytes 20 to 39, and a partly filled last row whose opening bar is at the same offset as in the row above. The edges of the printable range deserve their own case: 0x1F and 0x7F give dots, while 0x20 and 0x7E come out as a space and a tilde.

@@ -14,6 +14,13 @@
 	[GeneratedCode("EMPSL", "2.0 (C#.NET)")]
 	public static class IeHexDump
 	{
+		private const int BytesPerRow = 20;
+
+		// Two digits for each byte, plus a space between neighbouring bytes
+		private const int HexColumnWidth = (BytesPerRow * 3) - 1;
+
+		private const string ColumnSeparator = "  ";
+
 		public static string GetValueText(this NORRIRA.Decoder.Messages.SharedUtility.IeHexDump ie)
 		{
 			return string.Empty;
@@ -26,10 +33,16 @@
 
 		public static void FormatIE(this NORRIRA.Decoder.Messages.SharedUtility.IeHexDump ie, FormatData formatData, TextDecoderContext context)
 		{
-			if (ie.Data.Count <= 20)
+			if (ie.Data.Count <= BytesPerRow)
 			{
-				// Add the IE contents as a hex string
-                formatData.BeginIE("Hex Dump", ie.Data.GetHexadecimalString(" ", true));
+				// Add the IE contents as a hex string, followed by the same bytes as characters
+				string valueString = ie.Data.GetHexadecimalString(" ", true);
+				if (ie.Data.Count > 0)
+				{
+					valueString += ColumnSeparator + CreateCharacterColumn(ie, 0);
+				}
+
+				formatData.BeginIE("Hex Dump", valueString);
 				formatData.EndIE();
 			}
 			else
@@ -44,21 +57,23 @@
 				formatData.BeginIE("Hex Dump");
                 StringBuilder dumpString = new StringBuilder();
 
-				int largestIndex = ie.Data.Count - (ie.Data.Count % 20);
+				int largestIndex = ie.Data.Count - (ie.Data.Count % BytesPerRow);
 				string indexString = null;
+				int rowStart = 0;
 
 				for (int i = 0; i < ie.Data.Count; i++)
 				{
-					if (i % 20 == 0)
+					if (i % BytesPerRow == 0)
 					{
 						// Have to do the following if statement in order to handle the case where there are no data items at all
 						if (dumpString.ToString().Any())
 						{
-							formatData.AddField(indexString, dumpString.ToString());
+							formatData.AddField(indexString, CreateRow(dumpString.ToString(), CreateCharacterColumn(ie, rowStart)));
 							dumpString.Clear();
 						}
 
 						indexString = CreateIndex(i, largestIndex);
+						rowStart = i;
 					}
 					else
 					{
@@ -76,10 +91,35 @@
 				// Cover the last row
 				if (dumpString.ToString().Any())
 				{
-					formatData.AddField(indexString, dumpString.ToString());
+					formatData.AddField(indexString, CreateRow(dumpString.ToString(), CreateCharacterColumn(ie, rowStart)));
 				}
 				formatData.EndIE();
 			}
+		}
+
+		private static string CreateRow(string hexString, string characterColumn)
+		{
+			// The last row can hold fewer bytes than the others, so pad the hex digits to make
+			// the characters start in the same column on every row.
+			return hexString.PadRight(HexColumnWidth) + ColumnSeparator + characterColumn;
+		}
+
+		private static string CreateCharacterColumn(NORRIRA.Decoder.Messages.SharedUtility.IeHexDump ie, int rowStart)
+		{
+			int rowEnd = Math.Min(rowStart + BytesPerRow, ie.Data.Count);
+
+			// The bars make leading and trailing spaces in the data visible
+			StringBuilder builder = new StringBuilder("|");
+
+			for (int i = rowStart; i < rowEnd; i++)
+			{
+				// Only printable ASCII is shown as it is, everything else becomes a dot
+				bool isPrintable = ie.Data[i] >= 0x20 && ie.Data[i] <= 0x7E;
+				builder.Append(isPrintable ? (char)ie.Data[i] : '.');
+			}
+
+			builder.Append("|");
+			return builder.ToString();
 		}
 
 		private static string CreateIndex(int currentIndex, int largestIndex)
